When the expunge task finishes, its last progress status always says it is complete. That happens even if one of the enabled index types hit an error or was only partly expunged because of the time limit. This task exists to purge deleted documents from disk, so a false "complete" is misleading.

The closing status should say what happened to each enabled index type and how long it took. It should claim completion only when every enabled type was fully expunged, and say so when no type is enabled. The closing status should also reach the log when nobody listens for progress.

The run ends with the fixed status "ExpungeDeletedElasticDataTask Complete.", and the comment above that call admits that it is reported even when some types failed. The cause is that ExpungeDeletedData returns void and catches its own exceptions. Process therefore has no information about the result of any type, and a fixed string is all it can send.

There are three ways a type can end, and the present code separates them only locally. Expunge returns true for a full expunge and false when the configured time limit stopped it part way. It can also throw, in which case the catch block writes an Alert entry and nothing else. A subscriber to TaskProgressStatus sees the "Expunging" status for that type, then whatever comes next, and finally the completion message.

That matters for this task in particular, because its purpose is to remove documents permanently from disk. Somebody who runs it after a retention cleanup needs to know whether deleted data may still be there. The per-type statuses give a partial answer for the time limit case, but the last status contradicts them, and an error is visible only in the log.

I want ExpungeDeletedData to hand its result back to Process. A small private ExpungeResult carries the index prefix, an ExpungeOutcome and the elapsed time. Process collects one result per enabled type in a list and builds the closing status from that list. A plain bool is not enough, because false would have to mean both "ran out of time" and "threw an exception", and those call for different reactions. The first suggests raising MaxRuntimeForElasticExpungeTask or running again, while the second sends the reader to the log.

Another way would be to let the exception leave ExpungeDeletedData and have Process deal with it. That would stop the remaining types after the first failure, and the present comment states that a failure in Case must not stop Message or Voice. So the catch stays where it is, with the same Alert text, and only the return value is new.

I also considered sending an extra status from that catch block as soon as a type fails. The difficulty is that the exception may come from a TaskProgressStatus handler, since both status calls sit inside the same try. Raising the event again from the catch could then throw out of the method and skip the types that follow, which does not happen today. Reporting the failure in the closing status avoids that risk.

The same consideration decides where the outcome is set. The result starts as Failed and changes to Complete or Partial directly after Expunge returns, before the status about it is sent. If a handler throws on that second status, the expunge has still finished and the result says so. If a handler throws on the first status, Expunge never runs, and Failed is the right answer.

For the duration I use a Stopwatch, started before the try and read after the catch, so all three outcomes get a time. It needs a using for System.Diagnostics. The value is printed in minutes with one decimal, because the class describes this process as slow on larger data sets. A type that finishes in two seconds shows as 0.0 minutes, which I accept. I avoid a clock-style format because its hours part wraps after a day.

Take a run where Case and Message are enabled and Voice is not, and assume the prefixes read "Case" and "Message". Case finishes after 12.5 minutes, and Message throws after 12 seconds. Today the subscriber gets "Case indices completely expunged!", then "Expunging Message indices...", then "ExpungeDeletedElasticDataTask Complete.". With the new code the last status becomes "ExpungeDeletedElasticDataTask finished, but deleted data may remain on disk. Case indices: completely expunged (12.5 minutes); Message indices: stopped by an error, see log (0.2 minutes)."

If only Case is enabled and it completes in the same 12.5 minutes, the last status is "ExpungeDeletedElasticDataTask Complete. Case indices: completely expunged (12.5 minutes)." The old sentence stays at the front for full success, so something that looks for that beginning still finds it. Something that compares the whole text would notice the difference. I consider that unlikely for a progress message, but it should be checked. The per-type statuses keep their exact wording.

With all three Expunge settings off, the present code goes past the three conditions and reports completion without having touched any index. The result list is then empty, and All on an empty list is true, so without special care the message would be "Complete." followed by an empty detail. I handle the empty list first and say that no index types are enabled for expunging. It still starts with the completion sentence, because nothing that was asked for is left undone. Disabled types are otherwise left out of the text, which keeps it short.

OnTaskProgressStatus does its work only when TaskProgressStatus has a subscriber. In a run without one, a partial expunge currently leaves no trace from these calls. I therefore also write the closing status with Logger.Log at Level.Medium. With a subscriber present the text may appear in the log twice, which is harmless. I do not raise the level for failures, because the catch block already writes an Alert with the exception. The summary itself contains no exception text.

The comment that says completion is reported even when some types failed becomes false, so it has to be replaced. The class description also gets a short paragraph about the closing status, since that status is now what an operator should read. Public members keep their signatures: the method whose return type changes is private, and the new types are private and nested. An exception raised while one of the controllers is constructed still goes to the outer catch in Process, so no summary is sent in that case. I leave that as it is.

Tests should pin down the closing status for each combination that matters: all types complete, one partial, one throwing while a later type still runs, and none enabled. The throwing case should also check that the completion sentence is absent. Another useful case is a handler that throws on the "completely expunged!" status, where the summary must still count that type as complete. The controllers are created directly in Process, so such tests probably need a substitute client or access to the private methods. Durations should be matched loosely, and the decimal separator follows the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.TaskManagement;
@@ -35,6 +36,10 @@
     /// This process is expected to take some time for larger data sets. For that reason, 
     /// there is also a setting for the maintenance engine to not run this task more 
     /// frequently than some time interval.
+    /// 
+    /// The last progress status of a run lists the outcome and duration of every enabled index
+    /// type.  It only reports the task as complete when all of them were completely expunged;
+    /// otherwise deleted documents may still be present on disk and the task should be run again.
     /// </summary>
     public class ExpungeDeletedElasticDataTask : ITask
     {
@@ -43,6 +48,31 @@
         /// creation is retried next time.
         /// </summary>
         IDralelioElasticClient mClient;
+
+        /// <summary>
+        /// How expunging a single index type ended.
+        /// </summary>
+        private enum ExpungeOutcome
+        {
+            /// <summary>An error occurred before the expunge finished.</summary>
+            Failed,
+
+            /// <summary>The configured time limit stopped the expunge part way through.</summary>
+            Partial,
+
+            /// <summary>All deleted documents of the type were removed from disk.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The result of expunging a single index type, used for the summary of the run.
+        /// </summary>
+        private class ExpungeResult
+        {
+            public string IndexPrefix { get; set; }
+            public ExpungeOutcome Outcome { get; set; }
+            public TimeSpan Elapsed { get; set; }
+        }
 
         // Settings 
         public List<TaskParameter> Parameters { get; set; }
@@ -92,27 +122,31 @@
                     }
                 }
 
+                var results = new List<ExpungeResult>();
+
                 // Expunge indices of certain type
                 if (Settings.Default.ExpungeCaseIndices)
                 {
                     // Each type is expunged separately and catches its own errors, so a failure in
                     // Case does not stop Message or Voice.
-                    ExpungeDeletedData(new CaseIndexController(mClient));
+                    results.Add(ExpungeDeletedData(new CaseIndexController(mClient)));
                 }
 
                 if (Settings.Default.ExpungeMessageIndices)
                 {
-                    ExpungeDeletedData(new MessageIndexController(mClient));
+                    results.Add(ExpungeDeletedData(new MessageIndexController(mClient)));
                 }
 
                 if (Settings.Default.ExpungeVoiceIndices)
                 {
-                    ExpungeDeletedData(new VoiceIndexController(mClient));
-                }
-
-                // This is reported even when some types failed, since ExpungeDeletedData swallows
-                // its errors.
-                OnTaskProgressStatus("ExpungeDeletedElasticDataTask Complete.");
+                    results.Add(ExpungeDeletedData(new VoiceIndexController(mClient)));
+                }
+
+                // ExpungeDeletedData swallows its errors, so the summary is built from the
+                // returned results. It is also logged here in case nobody listens for progress.
+                status = BuildRunSummary(results);
+                OnTaskProgressStatus(status);
+                Logger.Log(Level.Medium, status);
             }
             catch (Exception ex)
             {
@@ -124,25 +158,80 @@
         /// Removes all deleted documents from disk for the given index type.
         /// </summary>
         /// <param name="controller">An index controller of the given type to expunge (Case, Message, etc).</param>
-        private void ExpungeDeletedData(IRollingIndexController controller)
-        {
+        /// <returns>The outcome and duration of the expunge. Errors are returned as a failed outcome.</returns>
+        private ExpungeResult ExpungeDeletedData(IRollingIndexController controller)
+        {
+            // Counts as failed until Expunge has returned
+            var result = new ExpungeResult
+            {
+                IndexPrefix = controller.IndexPrefix,
+                Outcome = ExpungeOutcome.Failed
+            };
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 OnTaskProgressStatus(string.Format("Expunging {0} indices...", controller.IndexPrefix));
                 // Expunge returns false when the configured time limit stopped it part way
                 // through, which is reported as a partial expunge.
                 var success = controller.Expunge(Settings.Default.MaxRuntimeForElasticExpungeTask);
+                // Set before reporting, so an error in a status handler cannot change the outcome.
+                result.Outcome = success ? ExpungeOutcome.Complete : ExpungeOutcome.Partial;
                 OnTaskProgressStatus(string.Format("{0} indices {1}", controller.IndexPrefix, success ? "completely expunged!" : "partially expunged due to time limits (see MaxRuntimeForElasticExpungeTask setting)"));
             }
             catch(Exception ex)
             {
                 Logger.Log(Level.Alert, "Error occured when trying to expunge {0} indices: {1}", controller.IndexPrefix, ex);
             }
+
+            result.Elapsed = timer.Elapsed;
+            return result;
         }
 
         #endregion
 
         
+        /// <summary>
+        /// Builds the closing status of a run from the results of all enabled index types.
+        /// </summary>
+        private static string BuildRunSummary(List<ExpungeResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return "ExpungeDeletedElasticDataTask Complete. No index types are enabled for expunging.";
+            }
+
+            var details = string.Join("; ", results.Select(r => DescribeResult(r)));
+            if (results.All(r => r.Outcome == ExpungeOutcome.Complete))
+            {
+                return string.Format("ExpungeDeletedElasticDataTask Complete. {0}.", details);
+            }
+
+            return string.Format("ExpungeDeletedElasticDataTask finished, but deleted data may remain on disk. {0}.", details);
+        }
+
+        /// <summary>
+        /// Describes the outcome and duration for a single index type.
+        /// </summary>
+        private static string DescribeResult(ExpungeResult result)
+        {
+            string outcome;
+            switch (result.Outcome)
+            {
+                case ExpungeOutcome.Complete:
+                    outcome = "completely expunged";
+                    break;
+                case ExpungeOutcome.Partial:
+                    outcome = "partially expunged due to time limits";
+                    break;
+                default:
+                    outcome = "stopped by an error, see log";
+                    break;
+            }
+
+            return string.Format("{0} indices: {1} ({2:0.0} minutes)", result.IndexPrefix, outcome, result.Elapsed.TotalMinutes);
+        }
+
         protected void OnTaskProgressStatus(string status)
         {
             if (TaskProgressStatus != null)
